When a user submits a password change, the password control tells its host page whether it worked only by raising an event. It shows the user nothing about the result, so each page has to build its own message and place it near the fields.

Let a page give the control a plain text for success and one for failure, each with an optional CSS class. The matching text should appear below the password fields in the response to that attempt only, and be announced by screen readers. Pages that configure no text must render as they do now, and both events must still be raised.

The control learns the result of a password change from its extender, through two private handlers. Each handler does one thing: if somebody has subscribed to the public event, it raises that event again with the control as sender. If nobody has subscribed, the result is dropped. In neither case do these handlers leave anything behind that could be rendered, so the user sees a result only if the host page produces one.

That is awkward because the control already owns the fields and is told the result. A page that wants "your password was changed" under the fields needs an event handler, a label of its own, and code to show it at the right moment. The user management page I know of creates the control and sets PartyId, GiveCurrentPassword and AllowToggleExistingUserExternalAuthentication. With the texts as ordinary properties, such a page could ask for feedback in the same way, one assignment per text.

I split the work in two: remember the result when the extender reports it, and turn it into output late in the request. The handlers store the result in a private field before the null check, so it is kept even when no page has subscribed. The output is produced in OnPreRender. Keeping these apart means the handlers never touch the control tree, and the texts are read as late as is practical.

Reading the texts after raising the event has a useful consequence. A page that handles PasswordChangeFailed can set FailureText from inside its handler, for instance to give a more specific explanation, and that text is what gets shown. I also call base.OnPreRender first, so PreRender subscribers get the same chance. The order is worth stating in the event comments, because page authors will rely on it.

The alternative the code suggests most directly is an extra row in the IceNetTable. I decide against it. Table is public, and whoever fills or walks the rows probably assumes they hold password fields. A message row would change the row count, and only after an attempt, which is an unpleasant kind of surprise. A separate block leaves the table's contents alone, and I note this on the Table property.

Another alternative is to create an invisible message control together with the table on every request. That would also work, but every page would then carry an additional child, configured or not. Creating the panel only when there is a result and a text to show means that a page which sets nothing has exactly the same child controls as today. That is the strongest form of compatibility I can give.

Position matters for more than looks. ASP.NET matches saved view state to child controls by index by default. The table is appended to Controls when the children are created, and on the next postback it is built again without the message. If the panel sat in front of the table, the table's state would be saved one position too far along and would miss its owner on the way back. Appending the panel after the table avoids this, and turning off view state on the panel means the panel saves nothing itself.

The four settings live in view state, not in plain fields. The result only ever arrives on a postback, so a text assigned once on the first request would be gone exactly when it is needed if a field held it. With view state it survives, provided the control is in the page tree and view state is enabled. Pages that assign the texts on every request work too. The cost is that a text set inside an event handler also persists into later postbacks, as with most ASP.NET properties, so a handler that varies the text should set it every time.

The result itself must not persist. It belongs to one attempt, so a plain field that starts at None on each request is right. If a user changes the password successfully and then triggers some unrelated postback, the control starts again with None and shows no stale success message. If both notifications ever arrived in one request, the later one would win, which seems the sensible reading.

Take a page that sets FailureText to "The password was not changed." and FailureCssClass to "error", with no subscriber, and suppose the extender reports a failure. Under the present lines the handler finds PasswordChangeFailed null and returns, and nothing about the failure comes from this handler. Under the new lines the field becomes Failed, the event is skipped as before, and OnPreRender appends a div with class "error" and role "alert" after the table, containing that sentence.

Now take a success on a page that sets no texts, like the user management page with only its three assignments. SuccessText reads as an empty string, the helper returns at its length check, and no panel is created. A subscriber to PasswordChangeSuccess is still called with the control as sender, exactly as now. A text explicitly set to null behaves the same, because the getters turn null into an empty string.

The texts are documented as plain text, so the panel holds a Literal in Encode mode. A text such as "Use < 20 characters" reaches the browser as "Use &lt; 20 characters" and reads correctly, whereas a Label would write it out unchanged. For the accessible side, a failure uses the role "alert" and a success the calmer "status". These are fixed, since they follow from the meaning of the result and not from a page's styling.

Some situations need no special handling. If the control is invisible, ASP.NET does not call OnPreRender on it, so no message appears beside missing fields. If an event handler redirects, the message is lost together with the response, which is what a redirecting page wants. When a validator stops the submission, the extender probably raises neither event, and the validator's own text is then the only feedback; that still has to be checked against the extender.

A test should pin down five things: with no texts set, the child count after a success or a failure equals the count without one; with a text set, the matching message follows the table and the other text is absent; a text assigned in an event handler is the one rendered; markup characters come out encoded; and a following postback without an attempt shows no message. It should also confirm that both events still fire with the control as sender, whether or not texts are configured.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Password control. The password fields are rendered into an IceNetTable.
+    /// After a password change attempt, an optional message about its outcome is rendered
+    /// below that table, see <see cref="SuccessText"/> and <see cref="FailureText"/>.
     /// </summary>
     public class PasswordControl : IceNetCompositeControl, IObjectAttributesControl
     {
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Null until CreateChildControls has run.
+        /// The outcome message is rendered after this table and is never one of its rows.
         /// </summary>
         public IceNetTable Table
         {
@@ -65,6 +68,20 @@
         private PasswordControlExtender mExtender;
 
         /// <summary>
+        /// Outcome of the password change attempted in the current request.
+        /// </summary>
+        private enum ChangeOutcome
+        {
+            None,
+            Succeeded,
+            Failed
+        }
+
+        // Deliberately not kept in view state: the message belongs only to the response of the
+        // request in which the change was attempted.
+        private ChangeOutcome mOutcome = ChangeOutcome.None;
+
+        /// <summary>
         /// These properties go straight to the extender created in the constructor, so they can be
         /// set before child controls exist.
         /// </summary>
@@ -120,14 +137,60 @@
         }
 
        /// <summary>
-        /// Fired when the password has been successfully changed
+        /// Fired when the password has been successfully changed.
+        /// A handler may still set <see cref="SuccessText"/>, it is read after this event.
         /// </summary>
         public event EventHandler<EventArgs> PasswordChangeSuccess;
 
         /// <summary>
-        /// Fired when the password has not been successfully changed
+        /// Fired when the password has not been successfully changed.
+        /// A handler may still set <see cref="FailureText"/>, it is read after this event.
         /// </summary>
         public event EventHandler<EventArgs> PasswordChangeFailed;
+
+        #endregion
+
+        #region === OUTCOME MESSAGE PROPERTIES ===
+
+        /// <summary>
+        /// Gets or sets the text shown below the password fields after a successful change.
+        /// It is plain text and is HTML-encoded when rendered.
+        /// Empty by default, in which case no message is rendered.
+        /// </summary>
+        public string SuccessText
+        {
+            set { this.ViewState["SuccessText"] = value; }
+            get { return (string)this.ViewState["SuccessText"] ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown below the password fields after a failed change.
+        /// It is plain text and is HTML-encoded when rendered.
+        /// Empty by default, in which case no message is rendered.
+        /// </summary>
+        public string FailureText
+        {
+            set { this.ViewState["FailureText"] = value; }
+            get { return (string)this.ViewState["FailureText"] ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the CSS class of the message shown after a successful change.
+        /// </summary>
+        public string SuccessCssClass
+        {
+            set { this.ViewState["SuccessCssClass"] = value; }
+            get { return (string)this.ViewState["SuccessCssClass"] ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the CSS class of the message shown after a failed change.
+        /// </summary>
+        public string FailureCssClass
+        {
+            set { this.ViewState["FailureCssClass"] = value; }
+            get { return (string)this.ViewState["FailureCssClass"] ?? String.Empty; }
+        }
 
         #endregion
 
@@ -154,6 +217,9 @@
 
         private void mExtender_PasswordChangeFailed(object sender, EventArgs e)
         {
+            // Stored even without subscribers, since the message does not depend on them.
+            this.mOutcome = ChangeOutcome.Failed;
+
             // Re-raised with this control as the sender, so subscribers never see the extender.
             if (this.PasswordChangeFailed != null)
                 this.PasswordChangeFailed(this, new EventArgs());
@@ -161,8 +227,33 @@
 
         private void mExtender_PasswordChangeSuccess(object sender, EventArgs e)
         {
+            this.mOutcome = ChangeOutcome.Succeeded;
+
             if (this.PasswordChangeSuccess != null)
                 this.PasswordChangeSuccess(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Appends the outcome message after the table. Does nothing if the text is empty.
+        /// </summary>
+        private void AddOutcomeMessage(string pText, string pCssClass, string pRole)
+        {
+            if (pText.Length == 0)
+                return;
+
+            Literal text = new Literal();
+            text.Mode = LiteralMode.Encode;
+            text.Text = pText;
+
+            Panel message = new Panel();
+            message.EnableViewState = false;
+            message.CssClass = pCssClass;
+            message.Attributes["role"] = pRole;
+            message.Controls.Add(text);
+
+            // Must stay behind the table: view state is matched to child controls by index, and
+            // the message does not exist when the next postback loads it.
+            this.Controls.Add(message);
         }
         #endregion Private Methods
 
@@ -186,6 +277,20 @@
 
             this.Controls.Add(this.mTable);
         }
+
+        /// <summary>
+        /// Renders the outcome of a password change attempted in this request, if any.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // PreRender subscribers run first, so they can still adjust the message.
+            base.OnPreRender(e);
+
+            if (this.mOutcome == ChangeOutcome.Succeeded)
+                this.AddOutcomeMessage(this.SuccessText, this.SuccessCssClass, "status");
+            else if (this.mOutcome == ChangeOutcome.Failed)
+                this.AddOutcomeMessage(this.FailureText, this.FailureCssClass, "alert");
+        }
         #endregion Protected Methods
 
     }
